The teleporter gives no hint of where it goes. Its hover text is always cleared, and the "Teleport" sit label is fixed in the reset code. Owners placing several teleporters want an optional label above the object that shows the destination. They also want the sit label set in one place next to the destination. With the option off, behaviour must stay exactly as it is today.

Today `reset` does three things. It aims the sit target at `targetPos`, relative to the object's position and rotation. It calls `llSetSitText("Teleport")` with a literal. It then calls `llSetText(fltText, ...)`. `fltText` is built once in the constructor as an empty `LSL_String`, so the hover text is always cleared. A visitor facing two or three of these objects cannot tell which one leads where without sitting. The sit label is also buried in `reset` rather than kept beside `targetPos` in the constructor, where the object's other settings live.

I want a switch, off by default, that makes `reset` show the destination as floating text. I also want the sit label moved into a field set in the constructor. The label text is built from the sit label and the integer parts of `targetPos.x`, `.y` and `.z`. With the present destination of (58, 135, 22) and the switch on, the hover text reads "Teleport to 58, 135, 22". With the switch off, `reset` still passes `fltText` to `llSetText`, which is empty, so the text is cleared exactly as now. The sit label stays "Teleport" because the new field defaults to that value.

The code suggests another route: write the label straight into `fltText` in the constructor. I prefer building it inside `reset`, because every state entry, rez and change already runs through there. Keeping it there means the text always follows the current `targetPos` and sit label, and `fltText` keeps its current meaning as the plain text used when the option is off. I use a plain C# `bool` for the switch, not an LSL integer, because it is only read from C# and needs no LSL semantics. Casting the coordinates to `int` keeps the label short. The alternative is the vector's default string form, which prints long fractional digits that are noise for a region-grid destination. The cast truncates, so a destination such as 58.7 would show as 58. For a hover hint that is acceptable.

Nothing else has to change. The sit-target math is untouched, so the example in its comment still holds. The `changed` handler still unseats and calls `reset` on every change, so it now also refreshes the label when the option is on. The comment on the `llSetText` line says an empty `fltText` clears the text. That is only true when the option is off, so I reword it.

A test should pin down three things. With `showDestination` false, `llSetText` receives an empty string and `llSetSitText` receives "Teleport". With it true and the current `targetPos`, `llSetText` receives "Teleport to 58, 135, 22". Changing `sitText` should change both the sit action label and the hover text prefix.

@@ -24,11 +24,21 @@
 		/// </summary>
 		LSL_Vector targetPos;
 		LSL_String fltText;
+		/// <summary>
+		/// Label for the sit action; also used as the prefix of the destination text.
+		/// </summary>
+		LSL_String sitText;
+		/// <summary>
+		/// When true, reset shows the destination as floating text instead of fltText.
+		/// </summary>
+		bool showDestination;
 
 		public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle)
 		{
 			targetPos = new LSL_Vector(58, 135, 22);
 			fltText = new LSL_String("");
+			sitText = new LSL_String("Teleport");
+			showDestination = false;
 		}
 
 		// --- user script ---
@@ -43,9 +53,14 @@
 			// (8,5,2).
 			newSitPos = (targetPos - llGetPos()) * (ZERO_ROTATION / (llGetRot()));
 			llSitTarget(newSitPos, ZERO_ROTATION);
-			llSetSitText("Teleport");
-			// An empty fltText clears any floating text.
-			llSetText(fltText, new LSL_Vector(1, 1, 1), 1.0f);
+			llSetSitText(sitText);
+			// With showDestination off, fltText is used as is; an empty fltText clears any floating text.
+			LSL_String label = fltText;
+			if (showDestination)
+			{
+				label = new LSL_String(sitText.ToString() + " to " + (int)targetPos.x + ", " + (int)targetPos.y + ", " + (int)targetPos.z);
+			}
+			llSetText(label, new LSL_Vector(1, 1, 1), 1.0f);
 			return;
 		}
 
